The native ad mediator does not try networks in any defined order. It relies on whatever order its internal id map happens to enumerate, and a comment admits there is no priority. If the first network that reports an ad then fails to create one, the call returns nothing, even when another network has an ad ready. It is also possible for `HasAvailableAd` to answer yes from a record for a network that the location's filter leaves out, while `ShowAd` would not use that network.

What is wanted is a predictable waterfall:
- Networks are tried in the order they were passed at registration.
- Each location only tries the networks allowed there.
- A network that fails to create an ad hands over to the next one.
- `HasAvailableAd` agrees with what `ShowAd` can actually deliver.

Today `ShowAd` loops over `networksById.Values`. Inside the loop it resolves the location and picks the first network the availability monitor reports as having an ad there. It asks that network to show the ad, asks it to prepare another, and returns whatever came back, even null. The inline comment already says there is no configured priority. The only order is the enumeration order of a `Dictionary`. That order happens to follow insertion while nothing is removed, but the dictionary does not promise it. Callers of `RegisterNetworks` pass an `IEnumerable`, and that sequence is the most natural statement of preference available. The mediator throws it away.

The second gap sits in the same loop. When the chosen network's `ShowAd` returns null, the method returns null straight away. Take networks A and B registered in that order, both reported available at `AdLocation.Default`, with A's `ShowAd` returning null. Today the caller gets null, and B's ready ad is never used. A waterfall should move on: ask A to prepare again, then let B show.

The third point is consistency. `HasAvailableAd` asks the monitor whether any network has an ad at the resolved location. The monitor is fed by the second handler. That handler records a change when the location is unconfigured or the network is in the location's filter. The comment notes that, until the location loop in `RegisterNetworks` has run, every location counts as unconfigured, so any change arriving in that window is recorded regardless of filter. Such a record can make `HasAvailableAd` true at a location whose filter excludes the network. Once `ShowAd` respects the filter explicitly, those two answers would disagree. So both need to look at the same set of networks.

My approach has three parts. First, keep a list of network ids in registration order next to `networksById`, appended in `RegisterNetwork` right after the dictionary `Add`. Because the append comes after `Add`, a duplicate id still throws before the list is touched, and the list never holds a duplicate.

Second, add a small iterator that walks that list and yields the wrappers. It can take an optional filter dictionary: with null it yields every network, otherwise only networks whose id the filter contains.

Third, add a second helper that turns a resolved location into that sequence. It uses `TryGetValue` on `networksConfigsByLocation`, which leaves the out value null for an unconfigured location, and passes the result along.

Both `HasAvailableAd` and `ShowAd` then walk this "waterfall" for the resolved location and query the monitor per network with the two-argument `HasAvailableAd(location, networkId)`. That overload is already used in `ShowAd`.

I considered building the per-location ordered lists once, inside the location loop of `RegisterNetworks`, and storing them. That would save a filter lookup per call. But it adds a second structure that has to stay in step with `networksConfigsByLocation` and `networksById`. Computing the sequence lazily from the list and the existing config map keeps a single source of truth. The cost is a walk over a handful of networks per call, which is negligible for showing an ad.

I also considered ordering by something inside `AdNetworkMediationConfig`, since the per-location map stores one per network. Nothing in this class reads any member of that type, and I don't want to guess at its shape. Likewise, the enumeration order of `NetworkFilter` in the config would need a guarantee I can't confirm. Registration order is explicit and in the caller's hands, so that is the order I'll use.

`ShowAd` also resolves the location once, before the loop. Today `GetActualLocation` runs inside the loop. For an unconfigured location that logs "No ad network configured for location ..." once per network tried, which is noise, and the result cannot change between iterations.

Inside the loop, a network with no ad at the location is skipped. For a network with an ad, its `ShowAd` is called and `PrepareAd(location)` follows whether or not an ad came back. A network that claimed availability but produced nothing should still be nudged to load. If the ad is non-null it is returned. Otherwise an error is logged with the network id and the location name, and the loop continues. The final `return null` remains and now means that no allowed network created an ad, which includes having no networks at all.

I will not mark the failed network unavailable in the monitor. The monitor is documented as written only from the networks' own availability events, and I want to keep that invariant. The `PrepareAd` call is the network's chance to report a fresh state. Exceptions thrown by a network's `ShowAd` still propagate as before; catching them would be a separate decision.

`GetNativeNetworkWrappers` currently returns `networksById?.Values`, a live view. I'll return the unfiltered iterator instead, so the sequence follows registration order like everything else. Because the iterator is lazy, it remains a live view of later registrations rather than a snapshot. Modifying the registrations mid-enumeration still throws as it did with the dictionary view. The `?.` guard was never reachable, because the constructor always assigns the dictionary. The only caller I know of constructs the mediator through `new SimpleNativeAdNetworkMediator(adsAnalytics)`, and neither the constructor nor the public signatures change.

Edge cases. If a location is configured with an empty filter, the waterfall is empty, so `HasAvailableAd` is false and `ShowAd` returns null. That matches today, apart from the stale-record case above. An unconfigured location maps to `AdLocation.Default`. If `Default` itself is configured, its filter applies; otherwise all networks are tried in order. Availability events fired synchronously by `ShowAd` or `PrepareAd` during iteration only touch the monitor and the forwarding event, never the order list, so enumeration stays valid.

The comments need updating in step. The file's header must describe the ordered, filtered walk and the fall-through. The `RegisterNetworks` subscription comment gains one sentence saying that a record made before configuration does not make a filtered-out network eligible. The comment in `ShowAd` about enumeration order becomes false and is replaced.

For a worked example, take networks registered as [A, B] and location Menu configured with filter {B}. Suppose A's availability at Menu was recorded before the location loop ran, and B has no ad.
- Today, `HasAvailableAd(Menu)` probably answers true from A's record, and `ShowAd` would hand A the request.
- Under the new code both skip A. `HasAvailableAd` is false and `ShowAd` returns null.
- In the A-fails case from earlier, today's result is null. The new code calls `PrepareAd` on A, logs the failure, and returns B's ad.

Tests should pin down these cases:
- Registration order wins when several networks are available.
- A null from the first network falls through to the second, and `PrepareAd` is called on both.
- Filtered-out networks are never asked to show.
- `HasAvailableAd` is false exactly when `ShowAd` would try no network.
- `GetNativeNetworkWrappers` yields networks in the order they were registered.

@@ -1,10 +1,12 @@
 /*
- * Tracks which native ad networks have an ad ready at each location and shows one from the first
- * network that does. RegisterNetworks stores wrappers by id, attaches two handlers to each
- * network's availability event, and builds per-location configs limited to registered networks.
- * One handler forwards every change through AdAvailabilityChanged; the other records it in the
- * availability monitor. HasAvailableAd and ShowAd query that monitor after mapping an unconfigured
- * location to AdLocation.Default.
+ * Tracks which native ad networks have an ad ready at each location and shows one by walking the
+ * registered networks as a waterfall. RegisterNetworks stores wrappers by id, remembers the order
+ * they were passed in, attaches two handlers to each network's availability event, and builds
+ * per-location configs limited to registered networks. One handler forwards every change through
+ * AdAvailabilityChanged; the other records it in the availability monitor. HasAvailableAd and
+ * ShowAd map an unconfigured location to AdLocation.Default, then consult the monitor only for the
+ * networks allowed at the resolved location, in registration order. ShowAd moves on to the next
+ * network when one that reported an ad creates none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	{
 		private Dictionary<AdNetworkId, INativeAdNetworkWrapper>
 			networksById;
+
+		/// <summary>
+		/// Network ids in the order RegisterNetworks received them. This is the waterfall order that
+		/// HasAvailableAd and ShowAd follow; the dictionary above gives no ordering guarantee.
+		/// </summary>
+		private readonly List<AdNetworkId>
+			networkOrder;
 			
 		private Dictionary<AdLocation, Dictionary<AdNetworkId, AdNetworkMediationConfig>>
 			networksConfigsByLocation;
@@ -44,6 +53,7 @@
 			networksConfigsByLocation = new Dictionary<AdLocation, Dictionary<AdNetworkId, AdNetworkMediationConfig>>();
 			availabilityMonitor = new AdNetworkAvailabilityMonitor();
 			networksById = new Dictionary<AdNetworkId, INativeAdNetworkWrapper>();
+			networkOrder = new List<AdNetworkId>();
 			this.analytics = analytics;
 		}
 
@@ -65,6 +75,8 @@
 				// listeners run before the monitor records the change. The filter check reads
 				// networksConfigsByLocation when the event fires; until the location loop below
 				// has run, every location counts as unconfigured and the change is recorded.
+				// HasAvailableAd and ShowAd still ignore such a record for a network that the
+				// location's filter leaves out.
 				network.NativeAdAvailabilityChanged += (sender, e) =>
 				{
 					// A network left out of a location's filter does not serve there.
@@ -104,39 +116,59 @@
 		public bool HasAvailableAd(AdLocation gameLocation)
 		{
 			var location = this.GetActualLocation(gameLocation);
-			return availabilityMonitor.HasAvailableAd(location);
+			// Only networks ShowAd would try count, so both agree on what can be shown.
+			foreach (var network in this.GetWaterfall(location))
+			{
+				if (availabilityMonitor.HasAvailableAd(location, network.NetworkId))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public TPNativeAd ShowAd(AdLocation gameLocation, TPNativeAd adPrefab, Transform adParent)
 		{
-			// Networks are tried in networksById enumeration order, not by a configured priority;
-			// the first one with an ad available at the resolved location wins.
-			foreach (var network in networksById.Values)
-			{
-				var location = this.GetActualLocation(gameLocation);
-
-				if (availabilityMonitor.HasAvailableAd(location, network.NetworkId))
-				{
-					var createdAd = network.ShowAd(location, adPrefab, adParent);
-					// After its ad is created, the serving network is asked to prepare another for
-					// the same location.
-					network.PrepareAd(location);
+			var location = this.GetActualLocation(gameLocation);
+
+			// Networks are tried in the order RegisterNetworks received them, skipping those the
+			// resolved location's filter leaves out. A network that reports an ad but creates none
+			// does not end the attempt; the next network with an ad available is tried instead.
+			foreach (var network in this.GetWaterfall(location))
+			{
+				if (!availabilityMonitor.HasAvailableAd(location, network.NetworkId))
+				{
+					continue;
+				}
+
+				var createdAd = network.ShowAd(location, adPrefab, adParent);
+				// Whether or not its ad is created, the network is asked to prepare another for the
+				// same location.
+				network.PrepareAd(location);
+				if (createdAd != null)
+				{
 					return createdAd;
 				}
-			}
-
-			// Null when no network has an ad available, including when none are registered.
+
+				this.LogError("Network " + (string)network.NetworkId + " created no ad at location " + location.Name + ". Trying the next network.");
+			}
+
+			// Null when no allowed network creates an ad, including when none are registered.
 			return null;
 		}
 
 		public IEnumerable<INativeAdNetworkWrapper> GetNativeNetworkWrappers()
 		{
-			return networksById?.Values;
+			// Registration order, the order ShowAd follows at a location without a filter.
+			return this.GetNetworksInOrder(null);
 		}
 
 		private void RegisterNetwork(INativeAdNetworkWrapper network, AdTypeMediationConfig config)
 		{
 			this.networksById.Add(network.NetworkId, network);
+			// Recorded after Add, so a duplicate id throws before it can enter the order.
+			this.networkOrder.Add(network.NetworkId);
 			network.NativeAdAvailabilityChanged += (sender, args) => { this.OnNetworkAdAvailabilityChanged((string)network.NetworkId, args); };
 		}
 
@@ -161,5 +193,30 @@
 
 			return location;
 		}
+
+		/// <summary>
+		/// Registered networks in registration order, limited to the resolved location's filter when
+		/// that location is configured.
+		/// </summary>
+		private IEnumerable<INativeAdNetworkWrapper> GetWaterfall(AdLocation location)
+		{
+			Dictionary<AdNetworkId, AdNetworkMediationConfig> locationNetworks;
+			networksConfigsByLocation.TryGetValue(location, out locationNetworks);
+			return this.GetNetworksInOrder(locationNetworks);
+		}
+
+		/// <summary>
+		/// Registered networks in registration order; a null filter lets every network through.
+		/// </summary>
+		private IEnumerable<INativeAdNetworkWrapper> GetNetworksInOrder(Dictionary<AdNetworkId, AdNetworkMediationConfig> locationNetworks)
+		{
+			foreach (var networkId in networkOrder)
+			{
+				if (locationNetworks == null || locationNetworks.ContainsKey(networkId))
+				{
+					yield return networksById[networkId];
+				}
+			}
+		}
 	}
 }
